A list's creation date is exposed only as the raw string from the date_created key. Every caller that wants to sort, filter or compare lists by age has to parse that string itself and decide how to handle offsets and bad values. The list should also offer its creation date as a real date value. That value should be empty when the string is missing or unreadable, and the JSON read and written must stay the same.

The class is a plain data contract. CreatedOn is a string bound to date_created, and its summary says on purpose that it is kept as the raw JSON string rather than parsed into a date. That choice is sound for serialization. MailChimp sends values like "2015-09-16T14:55:51+00:00", and holding the string means an odd or missing value can never break deserialization of the whole list. The cost is that anyone who wants the date as a date, for example to sort the collection a ListOfLists holds, has to repeat the parsing and the culture and offset decisions themselves.

I want to keep CreatedOn exactly as it is, because changing its type would change how the DataContract serializer binds date_created, and callers may already read the string. Instead I add a read-only companion property, CreatedOnValue, that parses CreatedOn on demand. It returns a DateTimeOffset? rather than DateTime, because the wire value carries an offset and DateTimeOffset keeps it instead of folding it into local time. The property is computed and has no setter. date_created is a server-assigned value, so there is nothing useful to write back. The class uses opt-in DataContract serialization, so the property would be ignored anyway. I still mark it [IgnoreDataMember] so that no other serializer that honours those attributes picks it up, and so that readers can see the intent. That attribute comes from System.Runtime.Serialization, which is already imported. The change needs System for DateTimeOffset and System.Globalization for CultureInfo and DateTimeStyles, so both usings are added.

Parsing uses DateTimeOffset.TryParse with the invariant culture and DateTimeStyles.AssumeUniversal. The invariant culture keeps the result independent of the machine's regional settings. AssumeUniversal means a timestamp that arrives without an offset is read as UTC rather than as server-local time. An empty or whitespace string returns null straight away, and so does anything TryParse rejects. Nothing throws, which matches the tolerant intent behind keeping the raw string. I also extend the existing CreatedOn summary so it points at the parsed form, since its wording about not parsing would otherwise read as if no date were available at all.

Examples: today, with CreatedOn set to "2015-09-16T14:55:51+00:00", the list offers only that string. Afterwards CreatedOnValue gives 16 September 2015 14:55:51 with a zero offset. "2015-09-16T14:55:51" also yields 14:55:51 at offset zero, thanks to AssumeUniversal. CreatedOn of null, "" or "n/a" yields null. Serialized output is unchanged in every case.

A test should cover four things. An offset-bearing value round-trips its offset. A value without an offset is treated as UTC. Null, empty and garbage strings give null. Serializing a List with CreatedOn set produces no extra key beyond date_created.

@@ -4,7 +4,9 @@
  * objects under the contact and campaign_defaults keys. Every member sets EmitDefaultValue to
  * false, so a null, false or zero value is left out when serializing.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace TelriNia.Xrm.PowerPack.MailChimpAPIV3.Lists
@@ -48,9 +50,36 @@
         public string NotifyOnUnsubscribe { get; set; }
 
         /// <summary>
-        /// Kept as the raw JSON string rather than parsed into a date.
+        /// Kept as the raw JSON string rather than parsed into a date; CreatedOnValue gives the
+        /// parsed form.
         /// </summary>
         [DataMember(EmitDefaultValue = false, Name = "date_created")] public string CreatedOn { get; set; }
+
+        /// <summary>
+        /// The creation date read from CreatedOn, keeping the offset it was written with; a value
+        /// without an offset is taken as UTC. Null when CreatedOn is empty or not a recognisable
+        /// date. Not serialized; CreatedOn stays the value that is read and written.
+        /// </summary>
+        [IgnoreDataMember]
+        public DateTimeOffset? CreatedOnValue
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(CreatedOn))
+                {
+                    return null;
+                }
+
+                DateTimeOffset parsed;
+                if (DateTimeOffset.TryParse(CreatedOn, CultureInfo.InvariantCulture,
+                    DateTimeStyles.AssumeUniversal, out parsed))
+                {
+                    return parsed;
+                }
+
+                return null;
+            }
+        }
 
         /// <summary>
         /// A rating of 0 is omitted from output, the same as an unset value.
